This migration sends SQL Server-only statements whatever database type is configured, so it cannot go through on MySql or Oracle. Let it be applied and reverted there without those statements, still dropping IDX_Line_Filters when applied. SQL Server must keep exactly its present behaviour.

Up already looks at DataContext.DatabaseType and sets DatabaseTypeName to "MySql" or "Oracle", but the choice steers nothing: execution falls through to the spatial index text whichever name is set. By the header's account the work is two SQL Server spatial indexes, the drop of IDX_Line_Filters, and ARITHABORT OFF. Down has the same gap, and its own comment admits that it sends its T-SQL with no provider check. A bracketed name such as dbo.[RecordedEvent] is not valid syntax on MySql or Oracle, so those installations probably stop at this migration.

Only the index drop is useful on every provider, since DropIndex leaves the SQL to the provider's generator. I therefore let MySql and Oracle do that one step in Up and return before any raw T-SQL is queued. Wrapping each raw statement in its own condition would avoid a second DropIndex call, but it spreads one decision over several spots. Writing equivalent spatial indexes for the other two databases is a different job, with column requirements that would have to be checked first. The cost is that spatial lookups there run without these indexes.

With DatabaseType.MySql, Up now names the type "MySql" and carries on into the T-SQL; afterwards it queues only the drop of IDX_Line_Filters. Down with DatabaseType.Oracle now queues two DROP INDEX statements; afterwards it queues none, which is right because Up creates neither index there. Any other value passes both conditions and reaches the same statements in the same order as today.

Down has to change together with Up, otherwise a revert would still send T-SQL for indexes that were never made. The header and the comment in Down also need to state the split. A test should pin the queued operations for each database type in both directions, and it is worth checking that IDX_Line_Filters really exists on MySql and Oracle at this point.

@@ -1,7 +1,8 @@
 /*
- * Adds SQL Server spatial indexes on RecordedEvent.EventLocation and Line.CoveragePolygon, drops
- * the IDX_Line_Filters index from Line, and finally sets ARITHABORT OFF. Down drops only the two
- * spatial indexes. Every step logs and rethrows on failure.
+ * On SQL Server, adds spatial indexes on RecordedEvent.EventLocation and Line.CoveragePolygon,
+ * drops the IDX_Line_Filters index from Line, and finally sets ARITHABORT OFF; Down drops only the
+ * two spatial indexes. On MySql and Oracle, Up only drops IDX_Line_Filters and Down does nothing.
+ * Every step logs and rethrows on failure.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -32,6 +33,15 @@
                     DatabaseTypeName = "MySql";
                 else if (DataContext.DatabaseType == DatabaseType.Oracle)
                     DatabaseTypeName = "Oracle";
+
+                // The raw statements below are T-SQL, which MySql and Oracle cannot run, so there
+                // only the old index is dropped.
+                if (DataContext.DatabaseType == DatabaseType.MySql
+                    || DataContext.DatabaseType == DatabaseType.Oracle)
+                {
+                    DropIndex("dbo.Line", "IDX_Line_Filters");
+                    return;
+                }
 
                 // Built with string.Format, which reads { and } as format items, so any brace
                 // added to this text must be doubled or the call throws FormatException. The grid
@@ -69,8 +79,12 @@
         {
             try
             {
-                // Uses the same table-qualified T-SQL as the creates and is sent with no provider
-                // check.
+                // Up creates no spatial indexes on MySql or Oracle, so there is nothing to drop.
+                if (DataContext.DatabaseType == DatabaseType.MySql
+                    || DataContext.DatabaseType == DatabaseType.Oracle)
+                    return;
+
+                // Uses the same table-qualified T-SQL as the creates.
                 Sql("DROP INDEX IDX_RecordedEvent_EventLocation ON dbo.[RecordedEvent]");
                 Sql("DROP INDEX IDX_Line_CoveragePolygon ON dbo.[Line]");
             }
